When several devices lack intercom support, one whose package is unknown is named only if nothing is listed before it; otherwise it is silently left out. Name every such device regardless of order, so users see everything they must replace at once.

For each used device without the intercom feature, the loop looks up its package and adds the package name and firmware. If the lookup gives null, it falls back to the device's type and firmware, but only while `result` is still empty. The fallback therefore guarantees that at least one entry exists, not that every unsupported device is named. Whether an unknown device is mentioned depends on where it sits in the array.

Take two unsupported devices: one with a known package "A 2.1", and one of type "Panel" with firmware "1.4" whose package is not found. In the order A, Panel, the present code yields only "A 2.1". In the order Panel, A, it yields "Panel 1.4" and "A 2.1". With the new code both orders name both devices, in the order they are checked. A user who replaces A no longer runs into Panel on the next attempt.

I could just drop the `!result.Any()` condition in place, but then both branches only pick a name and add it. Moving that choice into `GetDeviceName` leaves the loop with one rule: an unsupported device adds a name. The null-conditional lookup moves along unchanged, so a missing package collection still leads to the type-based name, now for every unsupported device instead of at most one. Leaving unknown devices out entirely would be worse, since a list made up only of them would come back empty and probably pass as valid.

The present code skips a device only when something is already listed, so whether the list is empty does not change, only how complete it is. Several unknown devices of the same type and firmware now add equal strings; the caller probably removes repeats before building the message, which I should check. One model could also appear under both a package name and a type name, which I accept as better than an omission. The container registers this class by type, and nothing about its construction needs to change. Tests should pin both orders of the example, two unknown devices of different types, and a null package collection.

@@ -68,24 +68,21 @@
                 {
                     if (!featureService.IsFeatureAvailable(usedDevice, API.Package.FeatureEnum.DeviceIntercomIsSupported).Result)
                     {
-                        // When the package collection is null, the lookup yields null and the code
-                        // falls through to the type-based name.
-                        var package = availableDevicePackageCollection?[usedDevice.PackageId];
-                        if (package != null)
-                        {
-                            result.Add(package.Name + " " + package.FirmwareVersion);
-                        }
-                        else if (!result.Any())
-                        {
-                            // A device whose package is not found is named by type and firmware
-                            // only while nothing has been listed yet, so it shows up only as the
-                            // first entry.
-                            result.Add(usedDevice.Type + " " + usedDevice.FirmwareVersion);
-                        }
+                        result.Add(GetDeviceName(usedDevice));
                     }
                 }
             }
             return result;
         }
+
+        private string GetDeviceName(API.Package.IPackageData usedDevice)
+        {
+            // When the package is not found, or the package collection is null, the device is
+            // named by type and firmware instead.
+            var package = availableDevicePackageCollection?[usedDevice.PackageId];
+            return package != null
+                ? package.Name + " " + package.FirmwareVersion
+                : usedDevice.Type + " " + usedDevice.FirmwareVersion;
+        }
     }
 }
